Decoding a record in the hex file reader is harder to follow than it should be. Every field spells out the same long text-to-number conversion. The steps that consume a record's data, checksum and line end are written out twice. The start address is compared byte by byte before being stored, although storing it gives the same result. Parameters are also passed by reference and never reassigned.

Please make record decoding read plainly, with each step expressed once. Accepted files, rejected files, error messages and resulting values must all stay the same, because this code decides what gets loaded.

The decoding of a record is a small job here: two hex characters make a byte, four make an address, and the rest of the line is data, a checksum and a line end. The present lines bury that under ceremony. Each header field calls System.Text.Encoding.ASCII.GetString on a slice of head, stores the result in a reused strVal, and then parses it with a fully qualified System.Globalization.NumberStyles.AllowHexSpecifier. A reader has to check three near-identical pairs of lines to see that only the position, the length and the target type differ.

The second weakness is duplication. When ParseHeader meets a TYPE_EAR record it allocates a buffer of _len * 2 bytes, fills it, reads two checksum bytes and then two line-end bytes. CheckDataFile does exactly the same for every other record type, with the same sizes and in the same order. Those two sequences have to agree, since both must leave the stream at the start of the next record. If one were changed without the other, the reader would lose its place in the file.

The third is the TYPE_ADDR branch. It turns extendedAddr into bytes with BitConverter, counts how many of them match the last four bytes in buf, and assigns only when the count is not 4. On a little-endian machine a count of 4 means the value is already equal, so the assignment would change nothing. On a big-endian one the comparison would pair the wrong bytes, and could in principle skip an assignment that was needed. Either way, the check adds nothing that a plain assignment does not do better.

I want one private method that reads the remainder of a record and returns its data characters, and a second tiny one that turns two characters at an index into a byte. ParseHeader and CheckDataFile then both ask for the record's data in one line. The record reader takes its length from _header._len, which is already set at both call points, so it needs only the stream as an argument.

I considered moving to Convert.ToByte and Convert.ToUInt16 with base 16, which is shorter still. I decide against it because those methods have their own rules about prefixes such as 0x, and a malformed line could then be treated differently. Keeping byte.Parse and ushort.Parse with AllowHexSpecifier means the set of accepted characters is the same by construction. Importing System.Globalization removes the noise without touching the rule.

A single general helper returning uint for any width is also tempting, but the offset field argues against it. That field is parsed from however many characters the record carries, and ushort.Parse rejects anything above 0xFFFF. Data of 00018000 throws an overflow today and ends in return code 1. A wider parse followed by a cast would quietly give 0x8000 instead. So I leave ushort.Parse in place for the offset and the address, and share only the two-character case.

Take a header of :02123400. Today strVal becomes 02, then 1234, then 00, giving _len 0x02, _addr16 0x1234 and _type 0. With the new lines the nine bytes become one string, and index 1, the four characters from index 3, and index 7 give the same three values. Slicing the string is equivalent to slicing the bytes because ASCII decoding yields one character per byte, even for a byte that is not valid ASCII. The fields are also assigned in the same order, so a bad character stops at the same field.

If that record's data is 0010, the present loop decodes 00 and then 10 into consecutive places in buf, starting at buflen. The new loop runs over the returned string, whose length is 4, and stores 0x00 and 0x10 in the same two places. A record with _len 0 gives an empty string and no iterations, as now. For a TYPE_EAR record an empty string still reaches ushort.Parse and still throws, so that case remains an error.

For a start address record carrying 80000100, the last four bytes in buf are 0x80, 0x00, 0x01 and 0x00. Today, if extendedAddr holds something else, it becomes 0x80000100; if it already holds 0x80000100, it is left alone. The unconditional assignment gives 0x80000100 in both cases. I keep reading from buf and not from the text, because a record with fewer than four data bytes currently picks up whatever precedes it in the buffer, or fails on an index below zero. Neither behaviour is something to alter in a readability change.

One small ordering difference deserves a look. In the TYPE_EAR case the offset is parsed today before the checksum and line end are read, and it will now be parsed after. When parsing succeeds the stream ends at the same position. When it throws, the stream is a few bytes further along, but ParseHeader reports 1 and both call sites show message 103 and return 1, so nobody reads from that position again.

The ref modifiers on ParseHeader go as well. Neither head nor fs is ever given a new object inside it, and both are reference types, so ref only suggests a reassignment that does not happen. The method is private, so its two call sites are the only code that must follow. I leave its integer result alone, because the comparison with 1 matches the return codes around it.

Nothing public changes, so the loader that constructs this class and the existing tests that expect 0 for a good file should carry on as they are. A useful test would feed a small file with a type 4 record, some data and a type 5 record, then pin the packet bytes, the packet address and the entry point. A second would use an offset field of 00018000 and expect a failure, which guards the one place where a looser conversion could slip in unnoticed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -70,39 +71,49 @@
 		#endregion
 
 		#region ParseHeader function
-		private int ParseHeader(ref byte[] head, ref FileStream fs)
+		/// <summary>
+		/// Decodes the two hex characters at index; a bad character throws.
+		/// </summary>
+		private static byte ParseHexByte(string text, int index)
+		{
+			return byte.Parse( text.Substring(index, 2), NumberStyles.AllowHexSpecifier );
+		}
+
+		/// <summary>
+		/// Consumes the rest of the record described by _header, including checksum and line end,
+		/// and returns its data characters.
+		/// </summary>
+		private string ReadRecordData(FileStream fs)
+		{
+			byte[] dataBytes = new byte[_header._len * 2];
+			byte[] chksumBytes = new byte[2];
+
+			fs.Read( dataBytes, 0, dataBytes.Length );
+			fs.Read( chksumBytes, 0, chksumBytes.Length );
+
+			// remove '\r\n' characters
+			fs.ReadByte( );
+			fs.ReadByte( );
+
+			return Encoding.ASCII.GetString( dataBytes );
+		}
+
+		private int ParseHeader(byte[] head, FileStream fs)
 		{
 			int retCode = 0;
 
 			try {
 				// Expects ':' and then hex length, address and type characters; a bad character
 				// throws and returns 1.
-				string strVal = System.Text.Encoding.ASCII.GetString( head, 1, 2 );
-				_header._len = byte.Parse(strVal, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-				strVal	= System.Text.Encoding.ASCII.GetString( head, (1+2), 4 );
-				_header._addr16 = ushort.Parse(strVal, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-				strVal	= System.Text.Encoding.ASCII.GetString( head, (1+2+4), 2 );
-				_header._type = byte.Parse(strVal, System.Globalization.NumberStyles.AllowHexSpecifier);
+				string strVal = Encoding.ASCII.GetString( head );
+				_header._len = ParseHexByte( strVal, 1 );
+				_header._addr16 = ushort.Parse( strVal.Substring(3, 4), NumberStyles.AllowHexSpecifier );
+				_header._type = ParseHexByte( strVal, 7 );
 				
 				// A type 4 record is consumed whole here, so callers read the data only for other
 				// types.
 				if( _header._type == TYPE_EAR ) {
-					// parse data length bytes
-					byte[] tmpBytes		= new byte[_header._len * 2];
-					byte[] chksumBytes	= new byte[2];
-
-					fs.Read( tmpBytes, 0, _header._len * 2 );
-					strVal	= System.Text.Encoding.ASCII.GetString( tmpBytes, 0, _header._len * 2 );
-					_header._offset = ushort.Parse(strVal, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-					// read checksum bytes
-					fs.Read( chksumBytes, 0, 2 );
-
-					// remove '\r\n' characters
-					fs.ReadByte( );
-					fs.ReadByte( );
+					_header._offset = ushort.Parse( ReadRecordData( fs ), NumberStyles.AllowHexSpecifier );
 				}
 				_header._addr32	= (uint)_header._offset << 16;
 				_header._addr32 = _header._addr32 + (uint)_header._addr16;
@@ -139,7 +150,7 @@
 					// read 9 bytes header
 					fs.Read(header, 0, header.Length);
 
-					if( ParseHeader(ref header, ref fs) == 1 ) {
+					if( ParseHeader(header, fs) == 1 ) {
 						LC_Msg.ShowError( null, 103, null, "CheckDataFile" );
 						return 1;
 					}
@@ -153,42 +164,17 @@
 					}
 
 					if( _header._type != TYPE_EAR ) {
-						// parse data length bytes
-						byte[] chksumBytes = new byte[2];
-						byte[] tmpBytes		 = new byte[_header._len * 2];
-
-						fs.Read( tmpBytes, 0, _header._len * 2 );
-				
-						// read checksum bytes
-						fs.Read( chksumBytes, 0, 2 );
-
-						// remove '\r\n' characters
-						fs.ReadByte( );
-						fs.ReadByte( );
-
+						string dataText = ReadRecordData( fs );
 						uint tmp_len = buflen;
-						for( uint i=0; i < (_header._len * 2); i+=2 ) {
-							string strVal = System.Text.Encoding.ASCII.GetString(tmpBytes, (int)i, 2);
-							buf[tmp_len] = byte.Parse(strVal,System.Globalization.NumberStyles.AllowHexSpecifier);
+						for( int i = 0; i < dataText.Length; i += 2 ) {
+							buf[tmp_len] = ParseHexByte( dataText, i );
 							tmp_len++;
 						}
 						
 						// The last four decoded bytes, read big-endian, replace extendedAddr;
 						// buflen is not advanced, so the next data overwrites them.
 						if( _header._type == TYPE_ADDR ) {
-							// when previous buffer is fully filled.. 
-							// save extended address to use next block.
-							int addrEqual = 0;
-							byte[] extendAddrBytes = BitConverter.GetBytes( extendedAddr );
-							for( int k = 0; k < 4; k++ ) {
-								if( buf[tmp_len-k-1] == extendAddrBytes[k] ) {
-									addrEqual++;
-								}
-							}
-
-							if( addrEqual != 4 ) {
-								extendedAddr = ((uint)buf[tmp_len-4] << 24) | ((uint)buf[tmp_len-3] << 16) | ((uint)buf[tmp_len-2] << 8) | (uint)buf[tmp_len-1];
-							}
+							extendedAddr = ((uint)buf[tmp_len-4] << 24) | ((uint)buf[tmp_len-3] << 16) | ((uint)buf[tmp_len-2] << 8) | (uint)buf[tmp_len-1];
 							continue;
 						}
 
@@ -205,7 +191,7 @@
 						long tmp_pos		= fs.Position;
 						fs.Read(header, 0, header.Length);
 				
-						if( ParseHeader(ref header, ref fs) == 1 ) {
+						if( ParseHeader(header, fs) == 1 ) {
 							LC_Msg.ShowError( null, 103, null, "CheckDataFile" );
 							return 1;
 						}
